When one of these reward tests fails, the failure rarely points at the cause. If a box never shows up on the board, the lookup quietly yields 0 and the test taps "Cell_0", then fails later on an unrelated panel check. Crate checks report only two bare numbers, with no hint of which hold or finger was meant. Missing screenshots say nothing but "false". Each failing check should say in plain words what was expected at that step: which box, which cell, which file path and how many crates before and after.

These tests drive the game through scripted Play commands and check the state right after each step. Several of them find a reward box on the board with CellWith and feed the result straight into a tap command. Examples are "tap Cell_" + CellWith("SharingBox") and the box variables in the rate and sticky tests. The rate test's own comment says CellWith gives 0 while no cell holds the box. So if a box does not appear when expected, the tests do not stop at the lookup. They tap "Cell_0" and go on.

The failure then surfaces somewhere else. In the rate test it would be Assert.NotNull(Shown("RateMePanel")), whose xunit message just says a null was found. In the share test the first failure would be the File.Exists check, reported as "Assert.True() Failure" with no path. In the sticky test it would be Assert.Null(Cell(box).Item) on cell 0, which might even pass. Then the crate check fails with Expected/Actual numbers that suggest the golden finger is broken, when really the box was never there. That is the weakness I want to fix. The error should name the real cause at the step where it happens.

My plan is a small helper, CellHolding(box). It calls CellWith, asserts that the result is not 0 with a message naming the box, and returns the cell. The three places that look up a box before tapping use it: RateMeBox, SharingBox and StickyBox. The check is strictly stronger than today's. A test that passes now still passes, because in a passing run the box is there and CellWith is nonzero. A test where the box is missing now fails at the lookup with "No cell holds a SharingBox; CellWith("SharingBox") gave 0." instead of at some later panel.

The reverse case is the "no box yet" check. It appears twice as Assert.Equal(0, CellWith("RateMeBox")): once at 28.5 seconds in the rate test and once at 31 seconds in the test where RatePressed is already 1. When that fails today, xunit prints "Expected: 0 Actual: 17" or similar. It does not say why 0 was expected. A second helper, AssertNoCellHolds(box, when), reports which cell unexpectedly holds the box and at what moment. For example: "A RateMeBox sits in Cell_17 31 seconds after discovering with RatePressed set to 1, but none was expected yet." The condition is the same, cell == 0. Only the message gains context.

Crate counting is the third spot. The survey test and the sticky test both record Crates(), hold the clicker for a second, and compare the new count with Assert.Equal. A failure reads "Expected: 13 Actual: 12". In the sticky test the same shape appears twice, once expecting +1 and once expecting +0 after 65 seconds. From the output alone you cannot tell which of the two failed, because the line numbers are the only clue. AssertCratesAdded(before, added, when) keeps the exact equality, now == before + added. Its message tells the step and both counts. With 12 crates and no gain after the first sticky hold, the message becomes "Expected 1 more crate(s) after a 1 second hold with the lent sticky finger, but the count went from 12 to 12."

I could keep Assert.Equal and add a comment, but xunit's Assert.Equal for integers has no user message overload. Assert.True(bool, string) does, so the helpers use that and put both numbers into the message themselves. Nothing is lost: the expected and actual values still appear, just with context around them. The same applies to the two Assert.True(Cell(box).IsEmpty) checks. I give them a message naming the cell and the box that was tapped, so an empty-cell failure says "Cell_5 should be empty once its StickyBox is tapped." rather than a bare failure.

For the screenshot, the path is built once into a local, and the File.Exists assertion carries it in the message. A failure on a device or editor where persistentDataPath is somewhere unexpected then shows exactly where the test looked. The file name "screenshot.png" and the directory stay as they are. The later check that Printed() contains "screenshot.png shared" is untouched.

I leave alone the Assert.Contains checks on Printed() and Text(). xunit already prints the searched string and the substring there, so they explain themselves. The Assert.Null/NotNull checks on Shown panels also stay. Those overloads take no message, and wrapping each in Assert.True(x != null, ...) would churn many lines for little gain. The coins check in the share test stays an Assert.Equal on doubles, and its comment about 729 × 60 stays true.

The helpers go at the end of the class as private members, so no name other code might rely on changes. They call only CellWith, Crates and Assert, which the file already uses in the same way. No new import is needed, since string interpolation and Assert.True(bool, string) are both available with the current using lines.

Edge cases. CellHolding treats 0 as "absent" purely because the rate test's comment says CellWith gives 0 when no cell holds the box. If cell 0 could ever genuinely hold a box, these tests would already be ambiguous today, so the helper does not make things worse. AssertCratesAdded with added 0 phrases the message as "Expected 0 more crate(s) …", which still reads correctly for the sticky expiry check. The comment in the rate test about CellWith giving 0 at 28.5 seconds stays true, since the helper still checks for 0. I update nothing else there.

To confirm the stronger behaviour, I check each rewritten condition against the old one. AssertNoCellHolds fails exactly when CellWith is nonzero, the same as Assert.Equal(0, ...). AssertCratesAdded fails exactly when the counts differ. The IsEmpty and File.Exists checks keep their conditions. The only new failure point is CellHolding, which rejects a run where the box is missing. Such a run was already meant to fail, and now it fails at the right line with the right words.

@@ -29,7 +29,7 @@
         // more crate, which is how the free golden finger shows up here.
         int crates = Crates();
         Play("tap PollfishSuccessCloseButton", "hold ClickerButton 1");
-        Assert.Equal(crates + 1, Crates());
+        AssertCratesAdded(crates, 1, "after a 1 second hold with the survey's golden finger");
     }
 
     [Fact]
@@ -41,15 +41,15 @@
         Play("wait 28.5");
         // CellWith gives 0 while no cell holds the box; at 28.5 seconds there is none and one
         // second later there is, bracketing the 30 second delay.
-        Assert.Equal(0, CellWith("RateMeBox"));
+        AssertNoCellHolds("RateMeBox", "28.5 seconds after discovering kind 3");
         Play("wait 1");
-        int box = CellWith("RateMeBox");
+        int box = CellHolding("RateMeBox");
         Play("tap Cell_" + box);
         Assert.NotNull(Shown("RateMePanel"));
         // The close button stays hidden for the first 3 seconds, so until then the panel can only
         // be left by rating.
         Assert.Null(Shown("RateMeCloseButton"));
-        Assert.True(Cell(box).IsEmpty);
+        Assert.True(Cell(box).IsEmpty, $"Cell_{box} should be empty once its RateMeBox is tapped.");
         Play("wait 3");
         Assert.NotNull(Shown("RateMeCloseButton"));
         Play("tap RateButton");
@@ -68,7 +68,7 @@
         Start();
         Discover();
         Play("wait 31");
-        Assert.Equal(0, CellWith("RateMeBox"));
+        AssertNoCellHolds("RateMeBox", "31 seconds after discovering with RatePressed set to 1");
     }
 
     [Fact]
@@ -78,10 +78,11 @@
         Start();
         Discover();
         Play("wait 8.5");
-        Play("tap Cell_" + CellWith("SharingBox"));
+        Play("tap Cell_" + CellHolding("SharingBox"));
         // The screenshot is written to disk as soon as the box is tapped, before the share panel
         // shows a second later.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screenshot.png")));
+        string screenshot = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        Assert.True(File.Exists(screenshot), $"Tapping the SharingBox wrote no screenshot to {screenshot}.");
         Play("wait 1");
         Assert.Contains("43.74K COINS", Text("SharePanel/ShareText"));
         Play("tap ShareButton", "wait 1.5");
@@ -101,20 +102,42 @@
         Saved(3, 10, 3, 3);
         Start();
         Discover();
-        int box = CellWith("StickyBox");
+        int box = CellHolding("StickyBox");
         Play("tap Cell_" + box);
         Assert.Null(Cell(box).Item);
-        Assert.True(Cell(box).IsEmpty);
+        Assert.True(Cell(box).IsEmpty, $"Cell_{box} should be empty once its StickyBox is tapped.");
         Assert.Equal(1, PlayerPrefs.GetInt("StickyFingerDiscovered"));
         int crates = Crates();
         Play("hold ClickerButton 1");
-        Assert.Equal(crates + 1, Crates());
+        AssertCratesAdded(crates, 1, "after a 1 second hold with the lent sticky finger");
 
         // After 65 more seconds a one second hold adds no crate, so the lent finger has run out by
         // then.
         Play("wait 65");
         crates = Crates();
         Play("hold ClickerButton 1");
-        Assert.Equal(crates, Crates());
+        AssertCratesAdded(crates, 0, "after a 1 second hold 65 seconds after the sticky finger was lent");
+    }
+
+    // CellWith gives 0 while no cell holds the box. Tapping "Cell_0" would then fail much later on
+    // an unrelated check, so a missing box is reported here by name.
+    private int CellHolding(string box)
+    {
+        int cell = CellWith(box);
+        Assert.True(cell != 0, $"No cell holds a {box}; CellWith(\"{box}\") gave 0.");
+        return cell;
+    }
+
+    private void AssertNoCellHolds(string box, string when)
+    {
+        int cell = CellWith(box);
+        Assert.True(cell == 0, $"A {box} sits in Cell_{cell} {when}, but none was expected yet.");
+    }
+
+    private void AssertCratesAdded(int before, int added, string when)
+    {
+        int now = Crates();
+        Assert.True(now == before + added,
+            $"Expected {added} more crate(s) {when}, but the count went from {before} to {now}.");
     }
 }
